The encryption helper only accepts and returns text. Anything binary, such as an image, a zipped document or a key file, has to be turned into a string first: decoding it as UTF-8 corrupts it, and base64-encoding it first makes the result needlessly large.

Please let callers encrypt raw bytes to base64 and get exactly the same bytes back, using the same pass phrase, salt, hash, iteration, IV and key size parameters as the text calls. The existing text calls must keep their signatures and results, and values already encrypted must still decrypt.

The public surface here is two methods, and both speak only strings. Encrypt turns plainText into UTF-8 bytes in its first statement and everything after that is a matter of bytes. Decrypt is the mirror image: it decodes base64, runs the bytes through the decryptor, and then puts a StreamReader with Encoding.UTF8 directly on the CryptoStream. The cipher has no interest in text at all; the text restriction comes purely from that first conversion and that last reader. So a caller holding binary data has no direct way in, even though the work in the middle already suits it.

The obvious workaround damages data. Take the three bytes FF 00 41. To pass them to Encrypt, a caller must make a string of them, and reading them as UTF-8 turns FF into the replacement character U+FFFD. Encrypt then encodes that as EF BF BD, so what is really encrypted is the five bytes EF BF BD 00 41. Decrypt faithfully returns that altered text, and the original FF is gone with no error raised. With byte-level methods the array FF 00 41 goes to the cipher as it is and comes back as the same three bytes.

The safe workaround is to base64 the data before encrypting, but that pays for the encoding twice. Assuming the usual 16-byte block and default padding, 30000 bytes become 40000 characters, encrypt to 40016 bytes, and come out as 53356 characters of base64. Encrypting the bytes directly gives 30016 bytes and 40024 characters. The caller also has to remember the extra decoding step on the way back, which is easy to forget because Decrypt succeeds either way.

I want the byte methods to be the core and the text methods to be thin conversions over them, rather than a second pair of pipelines beside the first. Two copies of the cipher code could drift apart, and then text and bytes would no longer share one format. Layered this way, encrypting a string is by construction the same as encrypting its UTF-8 bytes, so the two pairs are interchangeable for text. I give the byte methods names of their own, EncryptBytes and DecryptBytes: the decrypting one takes the same parameters as Decrypt and differs only in its return type, which C# cannot overload on, and matching names for the pair read better than one overload and one odd name.

On the encrypting side little moves. Encrypt keeps its signature and hands Encoding.UTF8.GetBytes(plainText) on with the other arguments in the same order. The byte method takes its input as plainTextBytes, the name the local has now, so the cipher code under it can stand as it is. A null plainText still fails in GetBytes, before any key is derived.

The decrypting side needs more care, because of how the text is read today. A StreamReader drops a leading byte order mark, whereas Encoding.UTF8.GetString would leave it in as U+FEFF. Swapping one for the other would look harmless and yet change what Decrypt returns for such text. I therefore keep the StreamReader and point it at a MemoryStream over the decrypted bytes. DecryptBytes itself must do no such thing: a file that begins with EF BB BF has to come back with those three bytes intact. It keeps the CryptoStream in read mode and copies it into a second MemoryStream, so the base64 check still comes first and the decryptor is driven in the same direction as before.

Existing callers are the stored SMTP password in the e-mail settings and the person export. Both use the string signatures with seven arguments, and those neither move nor change meaning, so a saved password should decrypt as it does now. The cost of the new layering is that Decrypt holds the whole decrypted byte array in memory before making the string. The input is already a complete string and a complete byte array by then, so I accept that. The header comment and the class summary both speak only of text, and need to cover bytes too.

Tests should pin a round trip of all 256 byte values, an empty array, and lengths just below, at and above 16 bytes. One should check that EncryptBytes on the UTF-8 bytes of a string with accented letters equals Encrypt on that string, and that each pair can read the other's output. Another should take data starting with EF BB BF and check that DecryptBytes keeps the mark while Decrypt drops it. Finally, invalid base64 should give a FormatException from both decrypting methods, and a value encrypted before this work should still decrypt to its known text.

@@ -1,8 +1,10 @@
 /*
- * Encrypts text to base64 and decrypts it back with Rijndael in CBC mode. Both directions go
- * through CreateCipher, which derives the key from the pass phrase, salt, hash name and iteration
- * count and takes the IV from initVector. Decrypt only returns the original text when all six of
- * these values match those used to encrypt.
+ * Encrypts text or raw bytes to base64 and decrypts them back with Rijndael in CBC mode. Encrypt
+ * and Decrypt only convert between text and UTF-8; EncryptBytes and DecryptBytes do the cipher
+ * work, so both pairs share one format. Both directions go through CreateCipher, which derives the
+ * key from the pass phrase, salt, hash name and iteration count and takes the IV from initVector.
+ * Decryption only returns the original data when all six of these values match those used to
+ * encrypt.
  */
 using System;
 using System.IO;
@@ -12,13 +14,21 @@
 namespace TorveLia
 {
     /// <summary>
-    /// Rijndael CBC encryption of text to base64 and back, with a key derived from a pass phrase.
+    /// Rijndael CBC encryption of text or raw bytes to base64 and back, with a key derived from a
+    /// pass phrase.
     /// </summary>
     public static class RijndaelSimple
     {
         public static string Encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes as they are and returns the result as base64; DecryptBytes reverses it.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainTextBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
             using (ICryptoTransform encryptor = CreateCipher(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize, true))
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -36,14 +46,31 @@
 
         public static string Decrypt(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
+            byte[] plainTextBytes = DecryptBytes(cipherText, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+            // StreamReader drops a leading byte order mark, which Encoding.UTF8.GetString would
+            // keep in the text.
+            using (MemoryStream memoryStream = new MemoryStream(plainTextBytes))
+            using (StreamReader reader = new StreamReader(memoryStream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts base64 from EncryptBytes or Encrypt and returns the exact bytes that were
+        /// encrypted, including any byte order mark.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
             // Throws FormatException on text that isn't valid base64.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
             using (ICryptoTransform decryptor = CreateCipher(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize, false))
             using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
             using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-            using (StreamReader reader = new StreamReader(cryptoStream, Encoding.UTF8))
+            using (MemoryStream plainStream = new MemoryStream())
             {
-                return reader.ReadToEnd();
+                cryptoStream.CopyTo(plainStream);
+                return plainStream.ToArray();
             }
         }
 
